Disposing the event provider can leave it half torn down. If unadvising any one sink fails, teardown stops at that sink. Every sink after it stays advised, the connection point is never released, and both fields keep their values. A later Dispose then retries the sinks that were already unadvised, fails again, and the provider can never be cleaned up.

Teardown should be completed even when some sinks fail to unadvise. Every remaining sink should still be unadvised, the connection point released and the provider left as a new one. The first failure should still reach the caller afterwards.

Finalize today takes the lock on this and checks m_ConnectionPoint against null. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The comment inside the loop already admits the weakness: if Unadvise throws, the loop ends early and both fields stay set. The outer finally only guarantees that the monitor is released, not that the teardown finishes.

The consequences are worse than a single failed Dispose. Suppose there are three helpers and Unadvise throws for the second. The first cookie has been unadvised. The third is still advised on the source object, so that object keeps calling into a provider its owner has given up on. The connection point's wrapper still holds its reference. Because m_ConnectionPoint is non-null, the done marker is not set. A second Dispose goes back into the loop and calls Unadvise for the first cookie again. A connection point normally rejects a cookie it no longer knows, so that call throws at the first helper. From then on every attempt fails at the same spot, and the provider can never be released.

The goal is that one bad cookie should not block the others or stop the release. Nothing after a failed Unadvise depends on that call having succeeded. ReleaseComObject only needs the wrapper, and nulling the fields only needs the lock, which is already held. So teardown can always finish, and a failure can be reported afterwards instead of aborting the work.

One option the code itself suggests is to wrap the existing loop in a try/finally, so the release and the nulling always run. That fixes the retry loop but still leaves later sinks advised whenever an earlier one fails, because the exception still ends the loop. The sinks after the failure would then be left connected with no remaining reference to their cookies, which is worse than today. So each Unadvise needs its own catch, and the loop has to continue past a failure.

The other choice is what to do with the failures. Swallowing them would hide a real problem from the caller and would change what Dispose reports. Wrapping them in a new aggregate exception type would change the type callers see and might not exist on the framework version this interop targets. I will remember the first exception, let the teardown complete, and then throw that same exception object. A caller that catches a COMException from Dispose today still catches a COMException of the same HRESULT. Later failures in the same pass are dropped, since only one exception can propagate. The first one is the one the present code would have thrown anyway.

One difference a caller could notice is that "throw firstFailure" resets the exception's stack trace, so it now points at Finalize instead of the interop call inside it. The message, type and error code are unchanged. I think that is an acceptable cost for staying within the language's plain throw statement and the file's existing style.

To keep Finalize readable I will split it into two private helpers. The first walks m_aEventSinkHelpers, unadvises every cookie, and returns the first exception it caught, or null. The second calls ReleaseComObject and nulls both fields inside a finally. That way the fields end up null even if the release itself throws. Finalize calls the first helper inside a try and the second in its finally, then throws the stored failure if there is one. Both helpers run under the lock Finalize already holds, so they take no lock of their own. Their comments say they must only be called that way.

There is one ordering rule to keep. Every Unadvise goes through m_ConnectionPoint, so the release must come after the loop, as it does today. With the try/finally this still holds: the unadvise pass runs to completion before the finally releases anything. The field nulling still comes after the release, so the null check at the top keeps working as the done marker.

If ReleaseComObject throws, its exception escapes the finally in Finalize. It replaces any stored Unadvise failure, because the throw of the stored failure is never reached. The fields are still null in that case, because the helper nulls them in its own finally. I consider that acceptable. The release failure is the more serious one, and today it would also have escaped with the fields left set.

With three helpers and the second Unadvise throwing a COMException, the present code unadvises cookie one, throws, and leaves cookies two and three on the connection point with both fields set. A second Dispose then throws at cookie one. With the new code, cookies one and three are unadvised and cookie two's exception is recorded. The connection point is released, both fields become null, and the recorded COMException is thrown out of Finalize after the monitor is exited. A second Dispose sees a null m_ConnectionPoint and does nothing.

With no failures the behaviour is the same as now: every cookie is unadvised in list order, the connection point is released, and the fields are nulled with nothing thrown. With no subscription ever made, m_ConnectionPoint is null and Finalize only takes and releases the lock, as before. Dispose probably still just calls Finalize, so it sees the same results apart from the completed teardown.

The catch clause catches System.Exception, because Unadvise can fail with COMException or with other runtime exceptions from the wrapper, and each should be treated alike. I do not filter by HRESULT. The goal is to finish teardown whatever the cause, not to decide which failures matter.

The comments need to follow the new behaviour. The header says Finalize walks the helpers and unadvises each one. It should now also say that a failed Unadvise does not stop the rest, and that the first failure is thrown once the provider is back in its fresh state. The in-loop comment that says the loop ends early with both fields set becomes false and goes away. The Finalize summary should mention that failures are reported after the teardown instead of interrupting it.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check three things: every other cookie was still unadvised, the exception reaching the caller is the one thrown for that cookie, and both fields are null afterwards. A second test should call Finalize twice after such a failure and check that the second call throws nothing and makes no Unadvise calls. A third should confirm the monitor is free after the throw, for example by subscribing to an event from another thread.

@@ -4,8 +4,11 @@
  * that Dispose calls. State is shared with those methods through two fields: m_ConnectionPoint,
  * the COM connection point events arrive on, and m_aEventSinkHelpers, the sink helpers advised on
  * it. Finalize takes the lock on this, walks the helpers to unadvise each one, releases the
- * connection point and sets both fields to null. A subscription made after Finalize therefore
- * meets the same null fields as a fresh provider.
+ * connection point and sets both fields to null. An Unadvise that fails does not stop the walk:
+ * the remaining helpers are still unadvised, the connection point is still released and both
+ * fields are still nulled, and only then is the first failure thrown to the caller. A
+ * subscription made after Finalize therefore meets the same null fields as a fresh provider,
+ * whether or not the teardown reported a failure.
  */
 #pragma warning disable 1591
 // A method named Finalize is what Dispose calls; a destructor could not be called.
@@ -183,7 +186,8 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same lock
-        /// as the add_ and remove_ methods, leaving the provider as a new one is.
+        /// as the add_ and remove_ methods, leaving the provider as a new one is. A failed Unadvise
+        /// does not interrupt the teardown; the first such failure is thrown once it is complete.
         /// </summary>
         public void Finalize()
         {
@@ -196,20 +200,25 @@
                 // state after an earlier Finalize, which is why a second Dispose does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Unadvise identifies a connection by the cookie each helper keeps in
-                    // m_dwCookie. If Unadvise throws, the loop ends early and both fields stay
-                    // set, though the finally block still releases the lock.
-                    foreach (_IAccessEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // This drops the runtime wrapper's reference to the connection point. It comes
-                    // after the loop because every Unadvise call goes through that reference.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Both fields are nulled only after the release, so the null check above also
-                    // works as the done marker for later calls.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    System.Exception firstFailure = null;
+                    try
+                    {
+                        // Every helper is unadvised even if some of them fail; the first failure
+                        // is kept so it can still reach the caller.
+                        firstFailure = this.UnadviseEverySink();
+                    }
+                    finally
+                    {
+                        // The release comes after the unadvise pass because every Unadvise call
+                        // goes through the connection point, and it runs whatever that pass did.
+                        this.ReleaseConnectionPoint();
+                    }
+                    // The provider is now in its fresh state, so throwing here leaves nothing for
+                    // a later Finalize to retry.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
@@ -217,6 +226,53 @@
                 // Releases the lock taken above, so add_ and remove_ calls waiting on it can
                 // proceed.
                 System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the cookie of every listed sink helper, in list order, and returns the first
+        /// exception an Unadvise call threw, or null if all of them succeeded. Must only be called
+        /// by Finalize, with the lock on this held and m_ConnectionPoint set.
+        /// </summary>
+        private System.Exception UnadviseEverySink()
+        {
+            System.Exception firstFailure = null;
+            // Unadvise identifies a connection by the cookie each helper keeps in m_dwCookie. A
+            // failure for one cookie says nothing about the others, so the walk goes on.
+            foreach (_IAccessEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception failure)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields. Must only be called by Finalize,
+        /// with the lock on this held, after every sink has been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                // This drops the runtime wrapper's reference to the connection point.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            finally
+            {
+                // Both fields are nulled even if the release throws, so the null check in
+                // Finalize works as the done marker for later calls.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
     }
